The pop-up window test can pass while reused windows are broken. After the scene change it only checks that the background is hidden once the message is dismissed, and it was already hidden before that message opened. The two-option window is never checked as closed or opened a second time, and the background is only tried with one closing order. The test should prove that reused windows really open, close, keep the background for whichever window is last, and run only the current message's action.

The weak spot is the end of the test. By the time "Signed out." is queued, both windows have been dismissed and the background is already off. The present lines then check the message text, press the button, confirm that `oks` is still 1 and assert that the background is inactive. That last assertion says nothing about opening. It holds just as well if the reused window never shows itself, or shows itself without its background.

As an example, suppose reopening sets the text but leaves the background off. The present lines read "Signed out.", then `oks` at 1, then a background of false, and everything passes. With the new lines the state is compared between opening and pressing: the expected tuple is (true, false, true), the actual one is (true, false, false), and the test fails at the moment the fault occurs. I also compare the button label with "Ok", since a reused window could equally keep its old label.

The same kind of gap exists for the two-option window. After its right button is pressed, the present lines check the counters and the background but not that the window itself has closed. It is also never reopened, so the claim about forgetting an earlier action rests on the single-button window alone. If its handlers piled up, the first right action would run again on a second message and `rights` would reach 2. Nothing catches that today. Queuing a second pair of messages with their own counters and then comparing the old counters with (1, 0, 1) does.

The closing order matters too. Today the single-button window closes first and the background has to survive for the two-option one. A background that simply followed the two-option window would satisfy that. So in the second round I press the right button first and expect (true, false, true), and only then press the single button and expect all three to be false. Between them the two orders pin the rule that the background goes with the last window, whichever that is.

Because every step needs the same three flags, I put them into one small helper that takes the expected state of each window and derives the background as either of them being open. Separate assertions for each flag would work, but leaving one out is exactly how the gaps arose. A tuple comparison also shows all three values when it fails, where the present combined `&&` assertion only reports false. The checks it replaces are all still made: both windows open at first, the single-button window closed while the background stays, and the background off at the end.

I considered a separate test for the second round. Staying in this one is better, because the round is about windows that have already been used and have survived a scene change, and that state is already set up here. I also add a check that all three counters are 0 right after the first opening, so that an action run on opening rather than on pressing is reported there instead of surfacing later as a confusing count.

The pop-up code itself probably treats both windows alike, so I expect the stronger checks to hold, but that still has to be confirmed by running them. If the reversed order fails, the fault is in the windows and the expectation should stand. The left option is still never pressed. Its counters only prove that it does not fire when the right one is chosen, and I leave it at that because the concern here is reuse and the shared background.

@@ -10,6 +10,13 @@
     /// <summary>The global pop-up windows: queued messages open one window each over a shared background, kept across scenes.</summary>
     public class PopupTests : HomebaseTest
     {
+        /// <summary>Checks which windows are open; the shared background shows while either of them is.</summary>
+        static void AssertOpen(GlobalPopUpWindows windows, bool modal, bool twoOption)
+        {
+            Assert.Equal((modal, twoOption, modal || twoOption), (windows.modalPopup.window.gameObject.activeSelf,
+                windows.modalTwoOptionPopup.window.gameObject.activeSelf, windows.background.gameObject.activeSelf));
+        }
+
         /// <summary>Opens the queued messages, as the update scene's operator does each frame.</summary>
         static void DrainQueue()
         {
@@ -32,15 +39,15 @@
             Assert.True(windows.background.gameObject.activeSelf);
             Assert.Equal(("The calendar was updated.", "Great"), (windows.modalPopup.message.text, windows.modalPopup.buttonText.text));
             Assert.Equal(("Later", "Restart"), (windows.modalTwoOptionPopup.leftButtonText.text, windows.modalTwoOptionPopup.rightButtonText.text));
-            Assert.True(windows.modalPopup.window.gameObject.activeSelf && windows.modalTwoOptionPopup.window.gameObject.activeSelf);
+            AssertOpen(windows, modal: true, twoOption: true);
+            Assert.Equal((0, 0, 0), (oks, lefts, rights)); // opening a window runs no action
 
             windows.modalPopup.button.onClick.Invoke();
             Assert.Equal(1, oks);
-            Assert.False(windows.modalPopup.window.gameObject.activeSelf);
-            Assert.True(windows.background.gameObject.activeSelf); // the other window is still open
+            AssertOpen(windows, modal: false, twoOption: true); // the background stays for the other window
             windows.modalTwoOptionPopup.rightButton.onClick.Invoke();
             Assert.Equal((0, 1), (lefts, rights));
-            Assert.False(windows.background.gameObject.activeSelf);
+            AssertOpen(windows, modal: false, twoOption: false);
 
             // The windows outlive the scene; a reused window forgets the last message's action.
             SceneManager.LoadScene("LoginScreen");
@@ -51,10 +58,26 @@
             GlobalPopupMessageQueue.ModalPopUpMessage("Signed out.", "Ok");
             DrainQueue();
             Assert.Same(windows, GlobalPopUpWindows.instance);
-            Assert.Equal("Signed out.", windows.modalPopup.message.text);
+            Assert.Equal(("Signed out.", "Ok"), (windows.modalPopup.message.text, windows.modalPopup.buttonText.text));
+            AssertOpen(windows, modal: true, twoOption: false);
             windows.modalPopup.button.onClick.Invoke();
             Assert.Equal(1, oks);
-            Assert.False(windows.background.gameObject.activeSelf);
+            AssertOpen(windows, modal: false, twoOption: false);
+
+            // Both windows again, closed in the other order: the background waits for whichever is last.
+            int newOks = 0, newLefts = 0, newRights = 0;
+            GlobalPopupMessageQueue.ModalPopUpMessage("Progress saved.", "Done", () => newOks++);
+            GlobalPopupMessageQueue.ModalTwoOptionPopUpMessage("Sign in again?", "No", "Yes", () => newLefts++, () => newRights++);
+            DrainQueue();
+            Assert.Equal(("No", "Yes"), (windows.modalTwoOptionPopup.leftButtonText.text, windows.modalTwoOptionPopup.rightButtonText.text));
+            AssertOpen(windows, modal: true, twoOption: true);
+            windows.modalTwoOptionPopup.rightButton.onClick.Invoke();
+            Assert.Equal((0, 1), (newLefts, newRights));
+            AssertOpen(windows, modal: true, twoOption: false);
+            windows.modalPopup.button.onClick.Invoke();
+            Assert.Equal(1, newOks);
+            AssertOpen(windows, modal: false, twoOption: false);
+            Assert.Equal((1, 0, 1), (oks, lefts, rights)); // the first messages' actions did not run again
         }
     }
 }
